Scripts fed to the host can only pause for a fixed number of real seconds or frames. On a slower or busier machine, a page can appear later than the script expects, and the next click then misses. I want a `waitfor TEXT` script command. It should hold the script until some drawn text contains those words, ignoring case. It should give up with a message after 30 seconds so an unattended run still moves on.

Today `RunScript` stops taking lines for three reasons. A one-frame press sets `release`. `waitFrames` counts frames still to skip. `waitUntil` holds a `realtimeSinceStartup` time. None of these knows what is on screen. A script that opens a menu and then clicks an entry has to guess a delay with `wait` or `frames`. If the guess is short, `Click` prints "nothing drawn reads" and the rest of the script runs against the wrong page. If the guess is long, every run is slow. The host already has the information needed, because `Click` searches `GUI.LastDrawn` for text. A wait can use the same search.

I will add a fourth wait state. `waitText` holds the words being waited for, or null. `waitTextUntil` is the real time at which the wait gives up, set from a `WaitTextLimit` of 30 seconds. A small `Drawn` helper checks whether any non-image drawn entry contains the words, ignoring case. That is the same containment test `Click` uses as its fallback, so anything `waitfor` accepts can also be clicked. In `RunScript`, the check comes after the existing frame and time waits. If the text is not drawn and the limit has not passed, the function returns. If the limit has passed, it prints "host: gave up waiting for ..." and carries on. The `while` condition also gains `waitText == null`, so a `waitfor` stops the loop exactly as `wait` does. I considered building this on `wait` with a polling loop in the script, but the script language has no branching. I also rejected blocking inside `Run`, because frames must keep running for the page to change at all.

The check reads the previous frame's drawing, because `RunScript` runs before the next frame draws. `Click` uses that same drawing, so a line that follows a satisfied `waitfor` in the same call will find its target. When the text is already present, the wait clears at the next `RunScript` call and the following commands run in that call. An empty argument would match everything. So `waitfor` with nothing after it throws an `ArgumentException`, and the existing catch reports it as "host: cannot run ...". A timeout keeps an unattended script from stalling forever on a page that never comes. It does not make the host fail, because a later click already reports its own miss.

Take the script lines "waitfor Start race" and "click Start race" while a loading page is shown. Today the first line prints `host: unknown command "waitfor Start race"`. The click then runs in the same call, finds nothing, and prints `host: nothing drawn reads "Start race"`. With the new command, the script holds frame after frame until an entry containing "start race" is drawn, then clicks it. If that never happens within 30 real seconds, it prints `host: gave up waiting for "Start race"` and runs the click anyway.

A test should pin down four cases. The wait is immediate when the text is already drawn. It holds across frames until the text appears. It times out with the message. An empty argument is rejected.

@@ -96,6 +96,17 @@
         Console.WriteLine("==============");
     }
 
+    /// <summary>
+    /// waitText is the text a "waitfor" command waits to see drawn, or null, and waitTextUntil is
+    /// the realtimeSinceStartup time at which that wait gives up.
+    /// </summary>
+    static string waitText;
+    static float waitTextUntil;
+    const float WaitTextLimit = 30;
+
+    /// <summary>True when some drawn text other than an image contains the words, ignoring case.</summary>
+    static bool Drawn(string text) => GUI.LastDrawn.Any(d => d.Kind != "image" && d.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
     /// <summary>Runs script lines between frames until one of them waits.</summary>
     static void RunScript()
     {
@@ -104,9 +115,19 @@
         release = null;
         if (waitFrames > 0) { waitFrames--; return; }
         if (Time.realtimeSinceStartup < waitUntil) return;
+        if (waitText != null)
+        {
+            // The text is looked for in the previous frame's drawing, the same one a click uses.
+            if (!Drawn(waitText))
+            {
+                if (Time.realtimeSinceStartup < waitTextUntil) return;
+                Console.WriteLine("host: gave up waiting for \"" + waitText + "\"");
+            }
+            waitText = null;
+        }
         // Commands run until one sets a release or a wait. TryTake does not block, so an empty
         // queue simply ends the loop.
-        while (release == null && waitFrames == 0 && Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out string line))
+        while (release == null && waitFrames == 0 && waitText == null && Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out string line))
             try { Run(line.Trim()); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             { Console.WriteLine("host: cannot run \"" + line + "\": " + e.Message); }
@@ -175,6 +196,12 @@
             // Waits in real seconds, not simulated time.
             case "wait": waitUntil = Time.realtimeSinceStartup + F(rest); break;
             case "frames": waitFrames = int.Parse(rest); break;
+            case "waitfor":
+                // Holds the script until drawn text contains the words, or until the limit passes.
+                if (rest.Length == 0) throw new ArgumentException("waitfor needs the text to wait for");
+                waitText = rest;
+                waitTextUntil = Time.realtimeSinceStartup + WaitTextLimit;
+                break;
             case "screen": ShowPage(true); break;
             case "status": Console.WriteLine(boatScene ? BoatScene.Status() : "host: status is for --scene boat"); break;
             case "quit": Application.Quit(); break;
